The user-report test checks each attached log by its position in the report, so a reader has to count to learn which file should hold which text. Each check should say which attachment it is about, and last run's text turning up in the current player log should fail.

The assertions first compare the list of attachment names, then read the contents through `Text(int i)`, which indexes into `report.Attachments`. From then on the names are gone: `Text(0)`, `Text(1)` and `Text(2)` mean the player log, the previous player log and the run log only to someone who looks back at the array and counts. The names are what a person opening the report goes by, so the checks read better in those terms.

There is also a gap in what is checked. The previous log must equal "last run" and the run log must not contain "older run", but nothing says the current player log is free of last run's text. Suppose the first attachment held "last run" followed by "[Run] older run" and "[Run] newest run". Both `Assert.Contains` checks on `Text(0)` accept that today. With a `DoesNotContain` check for "last run" on the same attachment, it fails. For a correct report, where the player log holds just the two "[Run]" entries, the result is a pass either way.

I make the helper take a file name and pick the attachment with `Single`, and I keep the three names as private constants because each is needed both in the list comparison and in the content checks. Naming the positions, say with a constant for 0, would be smaller but would still tie the contents to the order. `Single` also refuses a missing or doubled name, although the list comparison ahead of it already catches both. That comparison stays, so the names and their order remain pinned exactly as now.

The remaining checks keep their expected texts, and the count of three Jira attachments is untouched. The new check assumes the player log starts afresh for each run instead of being appended to. That is probably so, since the previous log is expected to be exactly "last run", but it should be confirmed by running the test.

@@ -29,6 +29,11 @@
     /// <summary>What the user-report screen attaches to a report from the files the run wrote (no upload is made here).</summary>
     public sealed class PresentationUserReportingTests : IDisposable
     {
+        // The names under which a reader of the report finds the attached files.
+        private const string PLAYER_LOG = "LogFile.txt";
+        private const string PREVIOUS_PLAYER_LOG = "PrevLogFile.txt";
+        private const string RUN_LOG = "RunLogFile.txt";
+
         private readonly TempWorkingFolder m_folder = new TempWorkingFolder();
         private readonly InstallerFixture m_fixture;
 
@@ -66,13 +71,14 @@
             UserReportingUiBhv.AttachLogFileToReport(report, jira);
             UserReportingUiBhv.AttachMostRecentRunLog(report, jira);
 
-            Assert.Equal(new[] { "LogFile.txt", "PrevLogFile.txt", "RunLogFile.txt" }, report.Attachments.Select(a => a.FileName));
-            string Text(int i) => Encoding.UTF8.GetString(report.Attachments[i].Data);
-            Assert.Contains("[Run] older run", Text(0));
-            Assert.Contains("[Run] newest run", Text(0));
-            Assert.Equal("last run", Text(1));
-            Assert.Contains("[Run] newest run", Text(2));
-            Assert.DoesNotContain("older run", Text(2));
+            Assert.Equal(new[] { PLAYER_LOG, PREVIOUS_PLAYER_LOG, RUN_LOG }, report.Attachments.Select(a => a.FileName));
+            string Text(string fileName) => Encoding.UTF8.GetString(report.Attachments.Single(a => a.FileName == fileName).Data);
+            Assert.Contains("[Run] older run", Text(PLAYER_LOG));
+            Assert.Contains("[Run] newest run", Text(PLAYER_LOG));
+            Assert.DoesNotContain("last run", Text(PLAYER_LOG));
+            Assert.Equal("last run", Text(PREVIOUS_PLAYER_LOG));
+            Assert.Contains("[Run] newest run", Text(RUN_LOG));
+            Assert.DoesNotContain("older run", Text(RUN_LOG));
             Assert.Equal(3, jira.Count);
         }
     }
